Loading or resetting an area does more work than it needs to. Whenever the terrain bound is assigned, and whenever the terrain is cleared, both vector layers are thrown away and rebuilt at 48 pixels per bound unit, even when they are already empty and already have exactly the size and position the bound calls for. On large areas this means allocating and discarding big layers for nothing on every load. The terrain should keep its layers when a rebuild would give the same empty result. It should still rebuild whenever vectors exist or the size or position really changes.

Today the `Bound` property is a `new` wrapper around the base terrain bound. Its setter stores the value in `base.Bound` and then always calls `RefreshVectorMaps()`. `Clear()` does the same after `base.Clear()`. `CreateVectorMaps()` shows what a set of layers costs: two `VectorMap` objects, each `Bound.Width * 48` by `Bound.Height * 48` pixels, placed at `Bound.Location`, with their Z and ambience flags set. A bound 20 wide and 15 high gives two 960 by 720 layers. The refresh probably goes through `CreateVectorMaps()` again, so every bound assignment and every clear pays for two such layers, whatever the terrain already holds.

This path runs on area load, which is the one that matters. The loader builds a terrain with `new RoseTerrain(width, height)`, which builds the layers once. It then immediately assigns `terrain.Bound = new Bound(x, y, width, height)`. The width and height are the same values the constructor just used. When the area sits at the origin, the second build probably produces layers identical to the first and simply discards them. Clearing an already empty terrain, for example before it is filled again, is the same story.

I want a cheap test for one question: would a rebuild give what is already there? I can only answer that safely when the layers hold no vectors. I cannot see inside `RefreshVectorMaps()`. It may re-add the vectors of the remaining objects, or it may only recreate bare layers. If the layers are empty, both readings end in the same place: two empty layers of the same size at the same position. So the test requires `VectorObjects` to be zero before it allows skipping. Once any vector is drawn, the old behaviour stands, and nothing drawn can be kept or dropped by mistake.

For size, the layers do not expose a width or height in anything this class already uses. So I record the pixel width and height in two private fields at the moment `CreateVectorMaps()` builds the layers. The fields start at -1, so a terrain whose layers were never built never matches. For position, I compare each layer's `Position` against the bound's `Location` with `Equals`. `Position` is assigned straight from `Location`, so for an unchanged bound they compare equal. If the two types ever differ, `Equals` returns false and the code rebuilds, which is the safe direction.

The factor 48 now appears in six expressions: the two constructor calls, the two recorded sizes and the two comparisons. Those must agree exactly, or float equality would fail in surprising ways. So I lift it into a private constant and use the constant everywhere, including both `new VectorMap(...)` calls. The comparison then performs the same multiplication the layers were built with. The comment that explains the 48-per-unit sizing stays true and now names the constant.

I also considered comparing against the previous `base.Bound` in the setter instead of against the layers. That looks simpler, but it trusts that the layers always track the base bound. The base terrain may move or resize its bound on paths that never go through this wrapper, and then the layers would be stale while the bound still "matches". Comparing against what the layers were actually built with avoids that. It also covers a `Bound` that is a mutable class and was changed in place before being assigned again.

I also rejected repositioning the layers instead of rebuilding them when only the location changes. The terrain vectors are added with coordinates derived from object bounds times the pixel scale. Whether those coordinates are relative to the layer or absolute is not something I want to settle by guessing. Any difference in location or size therefore still rebuilds.

Edge cases. The helper returns false, and so rebuilds, when `_VectorMap` is null, when it has fewer than two entries, when either layer is null, or when the bound itself is null. A null bound would fail inside the rebuild exactly as before. The setter still assigns `base.Bound = value` in every case, so the base terrain sees every assignment as it does now. Only the layer rebuild is skipped. Objects added with `CollisionType.None` never reach the base terrain's object list, but their vectors count in `VectorObjects`, so a clear still rebuilds and removes them.

One behavioural difference remains to check. A kept layer keeps its `Color` and stays the same instance. A rebuilt layer from `CreateVectorMaps()` gets whatever default colour `VectorMap` starts with, unless `RefreshVectorMaps()` reapplies it. Clearing an empty terrain after its colour was set may therefore keep the colour where it previously reset. Keeping the same instances also means layers already handed to the world by `BuildWorld` stay the ones being drawn, which seems strictly better. Still, whoever relies on a clear resetting the colour has to be checked.

Here is the example with a 20 by 15 bound. Today, constructing the terrain builds two 960 by 720 layers, and assigning `new Bound(0, 0, 20, 15)` builds two more. With the change, and assuming the constructor placed the layers at the origin, the stored width 960 and height 720 match 20 * 48 and 15 * 48. Both positions equal the location and no vectors exist, so the second build is skipped. With `new Bound(5, 0, 20, 15)` the positions differ and the layers are rebuilt as today. A `Clear()` on that empty 20 by 15 terrain no longer rebuilds. A `Clear()` after objects were drawn still does.

The summary on `Bound` currently promises a refresh whenever the bound is set. I reword it to say the layers are refreshed when a rebuild would change them. The comments in the setter and in `Clear()` get the same clarification, so no comment claims an unconditional rebuild any more.

A test should check four things. First, assigning the same bound twice to an empty terrain leaves the same layer instances in place. Second, changing only the location or only the width produces new layers of the expected position or size. Third, once an object has been added, assigning the same bound or clearing still rebuilds. Fourth, `VectorObjects` is zero after `Clear()` in every case, including objects added with no collision.

@@ -13,8 +13,20 @@
   internal partial class RoseTerrain : Terrain
   {
     /// <summary>
+    /// The number of vector map pixels per unit of the terrain bound.
+    /// </summary>
+    private const int VECTOR_MAP_PIXELS_PER_UNIT = 48;
+
+    /// <summary>
+    /// The pixel width and height the current vector maps were created with. Used to tell whether
+    /// a rebuild of the maps would change anything. Negative until the maps are first created.
+    /// </summary>
+    private float _VectorMapWidth = -1;
+    private float _VectorMapHeight = -1;
+
+    /// <summary>
     /// Set or get the terrain bounding area. (overrides the default
-    /// property to refresh the vector map whenever the bound is set.
+    /// property to refresh the vector map whenever setting the bound would change it.
     /// </summary>
     internal new Bound Bound
     {
@@ -26,8 +38,13 @@
       set
       {
         // The vector maps are sized from the bound, so they are rebuilt whenever it changes.
+        // Empty maps that already have the new size and position are kept, since a rebuild
+        // would only recreate the same empty layers.
         base.Bound = value;
-        RefreshVectorMaps();
+        if (!VectorMapsFit(value))
+        {
+          RefreshVectorMaps();
+        }
       }
     }
 
@@ -64,10 +81,10 @@
       _VectorMap = new VectorMap[2];
       //Geometry layer
       _VectorMap[GEOMETRY_LAYER_INDEX] = new VectorMap(
-        Bound.Width * 48,
-        Bound.Height * 48);
-      // Each map is sized in pixels at 48 per bound unit; for example, a bound 20 wide gives a map
-      // 960 wide.
+        Bound.Width * VECTOR_MAP_PIXELS_PER_UNIT,
+        Bound.Height * VECTOR_MAP_PIXELS_PER_UNIT);
+      // Each map is sized in pixels at VECTOR_MAP_PIXELS_PER_UNIT (48) per bound unit; for example,
+      // a bound 20 wide gives a map 960 wide.
       _VectorMap[GEOMETRY_LAYER_INDEX].Z = ForegroundZ;
       _VectorMap[GEOMETRY_LAYER_INDEX].Position = Bound.Location;
       // Both layers ignore foreground ambience, so they are not tinted by the foreground ambient
@@ -75,11 +92,14 @@
       _VectorMap[GEOMETRY_LAYER_INDEX].IgnoreForegroundAmbience = true;
       //Background layer
       _VectorMap[BACKGROUND_LAYER_INDEX] = new VectorMap(
-        Bound.Width * 48,
-        Bound.Height * 48);
+        Bound.Width * VECTOR_MAP_PIXELS_PER_UNIT,
+        Bound.Height * VECTOR_MAP_PIXELS_PER_UNIT);
       _VectorMap[BACKGROUND_LAYER_INDEX].Z = BackgroundZ;
       _VectorMap[BACKGROUND_LAYER_INDEX].Position = Bound.Location;
       _VectorMap[BACKGROUND_LAYER_INDEX].IgnoreForegroundAmbience = true;
+      // Remember the size the maps were built with, so an unchanged bound can skip a rebuild.
+      _VectorMapWidth = Bound.Width * VECTOR_MAP_PIXELS_PER_UNIT;
+      _VectorMapHeight = Bound.Height * VECTOR_MAP_PIXELS_PER_UNIT;
     }
 
     /// <summary>
@@ -119,8 +139,13 @@
     public override void Clear()
     {
       // After clearing, the vector maps are rebuilt so nothing from the old terrain remains drawn.
+      // Maps that are already empty and fit the bound are kept, since rebuilding them would give
+      // the same empty layers.
       base.Clear();
-      RefreshVectorMaps();
+      if (!VectorMapsFit(Bound))
+      {
+        RefreshVectorMaps();
+      }
     }
 
     /// <summary>
@@ -135,5 +160,30 @@
       world.AddVisual(_VectorMap[GEOMETRY_LAYER_INDEX]);
       world.AddVisual(_VectorMap[BACKGROUND_LAYER_INDEX]);
     }
+
+    /// <summary>
+    /// Check whether the current vector maps are empty and already sized and placed for the given
+    /// bound, in which case rebuilding them would only recreate the same empty layers.
+    /// </summary>
+    /// <param name="bound">The bound the vector maps should depict.</param>
+    /// <returns>True when the vector maps can be kept as they are.</returns>
+    private bool VectorMapsFit(Bound bound)
+    {
+      // Without both layers, or without a bound, fall back to a full rebuild.
+      if (_VectorMap == null || _VectorMap.Length < 2 || (object)bound == null ||
+        _VectorMap[GEOMETRY_LAYER_INDEX] == null || _VectorMap[BACKGROUND_LAYER_INDEX] == null)
+      {
+        return false;
+      }
+      // Layers that still hold vectors are always rebuilt, so no drawn object is kept by mistake.
+      if (VectorObjects > 0)
+      {
+        return false;
+      }
+      return _VectorMapWidth == bound.Width * VECTOR_MAP_PIXELS_PER_UNIT &&
+        _VectorMapHeight == bound.Height * VECTOR_MAP_PIXELS_PER_UNIT &&
+        _VectorMap[GEOMETRY_LAYER_INDEX].Position.Equals(bound.Location) &&
+        _VectorMap[BACKGROUND_LAYER_INDEX].Position.Equals(bound.Location);
+    }
   }
 }
